LoadFile finishes normally even when the response body stops before the declared Content-Length, for example when the connection is cut. The caller then keeps a truncated order archive as if it were complete. An incomplete download should fail loudly instead.

LoadFile reads the response in chunks until ReadAsync returns 0. It treats that as the end of the file. The only thing it uses the declared `length` for is working out the progress percent. If the server or a proxy closes the connection early, the read loop can simply see end of stream. The method then returns normally, and the caller's `stream` holds only part of the archive. Nothing marks it as broken. The last progress value reported is below 100, but a caller waiting on the Task has no reason to look at that.

We already have the length the server promised, so the fix is to compare `received` with it once the loop ends. If fewer bytes came in, throw. I throw an `IOException` rather than a `SendingException`. The HTTP status was a success (the non-success case is already handled above), so passing its status code would be misleading. An `IOException` is also what a reset connection already raises when it fails mid-read from the response stream, so callers that handle that case probably handle this one the same way. `System.IO` is already imported, so nothing new is needed.

I only check for a shortfall, not for extra bytes. If the handler decompresses the body, the byte count can legitimately differ from the header, and refusing larger bodies could break downloads that work today. A missing length (`null`) skips the check, just as it skips progress. A length of 0 with an empty body gives `received` 0, which is not below 0, so nothing changes there. The comment on `length` currently says it only drives progress. I need to extend it so it also mentions the completeness check.

Examples: with `length` 1000 and a body that stops after 600 bytes, the current code may report 60 and then returns, leaving 600 bytes in `stream`. The new code throws an `IOException` that names the order and says "ended after 600 of 1000 bytes". With `length` 1000 and all 1000 bytes received, behaviour is unchanged and the final report is 100. A test should fake a response that declares a length but delivers fewer bytes and expect the exception. It should also cover a full body and a body with no length, and expect both to complete.

@@ -39,7 +39,9 @@
                 if (!response.IsSuccessStatusCode)
                     throw new SendingException(response.ReasonPhrase, (int)response.StatusCode);
 
-                // Null when the server sends no length, and then progress is never reported.
+                // Null when the server sends no length, and then progress is never reported and
+                // the body cannot be checked for completeness. Otherwise a body shorter than this
+                // length is treated as a failed download.
                 var length = response.Content.Headers.ContentLength;
                 using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
@@ -63,6 +65,12 @@
                             progressSettings?.ProgressChangedCallback?.Invoke(percent);
                         }
                     }
+
+                    // A body that ends before the declared length means the connection was cut
+                    // short; without this check the caller would keep a truncated archive as if
+                    // it were complete.
+                    if (length.HasValue && received < length.Value)
+                        throw new IOException($"The download of order {orderId} ended after {received} of {length.Value} bytes.");
                 }
             }
         }
